The book's wake-up sequence has fixed timings: the armchair's Boom parameter is set 0.2 seconds after the press and the fond overlay appears 0.5 seconds after it. Both values are hard-coded in the coroutines, so a designer who wants to retime the scene to match new animations has to edit code. The waits also follow the game's time scale, so the sequence stalls if the scene is ever paused. Both delays should be adjustable per instance in the Inspector, with today's values as the defaults. There should also be an option to count the waits in real time.

Today the interaction works in two halves. The trigger callbacks and Interact set two float flags, and the trigger callbacks also toggle the overlay. Update checks both flags, and when they are 1 it hides the prompts, swaps papySleep for papyAwake, hides the player and switches cameras. It then starts two coroutines. FinalCooldown waits with new WaitForSeconds(0.5f) and then activates fond. Fauteuil waits with new WaitForSeconds(0.2f) and then sets the fauteuil animator's "Boom" float to 1. The comment above the StartCoroutine calls states these two numbers as the offsets from the press.

The weakness is that these offsets are literals inside the coroutine bodies. The scene is driven by animators whose clip lengths belong to the art side. When the papy or armchair animation changes, the natural fix is to retune when Boom fires and when the fond appears. Right now that means editing and recompiling a script that is otherwise configured entirely through Inspector references. Every other knob of this component is already a public field: the animators, the cameras and the objects to toggle. The timings are the odd ones out.

The second gap is that WaitForSeconds runs on scaled time. If anything in the game sets Time.timeScale to 0 while the sequence is in flight, for example a pause menu or a freeze-frame on the wake-up, both waits stall until time resumes. Sometimes that is what a designer wants. For a cinematic beat that should finish regardless, it is not. An opt-in switch to use WaitForSecondsRealtime covers that without changing today's behaviour.

So I want three public fields next to the existing references: fauteuilDelay defaulting to 0.2f, fondDelay defaulting to 0.5f, and useUnscaledTime defaulting to false. Each gets a Tooltip so its meaning shows in the Inspector. Public fields match how the class already exposes its settings, and field initialisers keep the defaults. The level setup adds the component in code with AddComponent<SC_ItemCheck_Book>() and assigns nothing timing-related, so that instance gets 0.2, 0.5 and scaled time, exactly as now.

The coroutines then need one way to build the right wait. WaitForSeconds is a YieldInstruction, while WaitForSecondsRealtime is a CustomYieldInstruction, and the two share no useful base type. A small private helper can return object, build one or the other based on useUnscaledTime, and be yielded from both coroutines. The return type of object is fine because an IEnumerator coroutine yields objects anyway, and Unity inspects the yielded value at runtime.

I considered a single "sequence speed" multiplier instead of two delays. The two events are tied to different things, though: the armchair animation for Boom and a screen overlay for fond. A designer will likely want to move one without the other, so independent values are more honest.

I also considered chaining the coroutines, so that fond waits relative to Boom. That would change the meaning of the existing numbers. Today both delays are measured from the press, because the two coroutines are started in the same Update call. Keeping both measured from the press preserves the current 0.2 / 0.5 behaviour exactly. It also keeps the comment's model true, so I only need to reword the comment to name the fields and mention the defaults.

Negative values make no sense here. WaitForSeconds with a negative duration just finishes on the next frame, which is harmless but misleading in the Inspector. I will add an OnValidate that clamps both fields to zero or more with Mathf.Max. That keeps the serialised values sane whenever they are edited. It does not cover values assigned from code at runtime, but those still behave as a near-immediate wait, so nothing breaks. A delay of exactly 0 still yields one frame before the action, which is acceptable for a sequence like this.

Two examples. With the defaults, a press while the player is in the trigger sets Boom after 0.2 s and shows fond after 0.5 s, the same as now. If a designer sets fauteuilDelay to 1.0, fondDelay to 1.5 and useUnscaledTime to true, and the game sets timeScale to 0 right after the press, the current code would leave Boom unset and fond hidden until time resumes. With the new fields, Boom is set after 1.0 real seconds and fond appears after 1.5 real seconds.

Nothing else in the flow changes. The flag handling in Interact and the trigger callbacks stays as is. The order of the SetActive calls in Update stays as is. The "Boom" parameter name and the value 1 stay as is. The file header comment should gain a sentence saying the two delays and the time mode are Inspector settings, so it still describes the component fully.

A play-mode test should pin down four things. A freshly added component reports 0.2, 0.5 and false. With the defaults, Boom is 0 just before 0.2 s and 1 just after. fond becomes active at 0.5 s and not before. With useUnscaledTime set and timeScale at 0, both still happen after their real-time delays, while with scaled time they do not.

@@ -2,7 +2,8 @@
  * Runs the book interaction: entering the trigger as Player shows a prompt, and pressing interact
  * there hides the prompts, swaps papySleep for papyAwake, hides the player and switches from
  * camera1 to camera2. Interact and the trigger callbacks only set the two float flags, and Update
- * reads them each frame and does the work.
+ * reads them each frame and does the work. The delays before the fauteuil Boom and the fond
+ * overlay, and whether they count scaled or real time, are Inspector settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
     public GameObject fond;
     public GameObject bookLogo;
     public GameObject bubbleSpeak;
+    [Tooltip("Seconds between the interact press and the fauteuil Boom parameter being set.")]
+    public float fauteuilDelay = 0.2f;
+    [Tooltip("Seconds between the interact press and fond being shown.")]
+    public float fondDelay = 0.5f;
+    [Tooltip("Count the delays in real time, so they still run out while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
     /// <summary>
     /// Both flags are used as booleans, where 1 means set and 0 means clear.
     /// </summary>
     float buttonPressed;
     float playerInCollider;
     
+    void OnValidate()
+    {
+        // A negative wait would just end on the next frame, so keep the Inspector honest.
+        fauteuilDelay = Mathf.Max(0f, fauteuilDelay);
+        fondDelay = Mathf.Max(0f, fondDelay);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.transform.name == "Player")
@@ -74,8 +88,8 @@
             player.SetActive(false);
             camera1.SetActive(false);
             camera2.SetActive(true);
-            // Both coroutines start together, so Boom is set 0.2 s and fond is shown 0.5 s after
-            // the press.
+            // Both coroutines start together, so Boom is set fauteuilDelay and fond is shown
+            // fondDelay seconds after the press (0.2 s and 0.5 s by default).
             StartCoroutine(FinalCooldown());
             StartCoroutine(Fauteuil());
 
@@ -84,14 +98,27 @@
 
     IEnumerator FinalCooldown()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return Delay(fondDelay);
         fond.SetActive(true);
     }
 
     IEnumerator Fauteuil()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return Delay(fauteuilDelay);
         fauteuilAnimator.SetFloat("Boom", 1);
+    }
+
+    /// <summary>
+    /// Builds the wait for one step of the sequence, in real time when useUnscaledTime is set
+    /// and in scaled game time otherwise.
+    /// </summary>
+    object Delay(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
 
 
